In the guild join box and the guild create box, pressing Enter in the account or name field does nothing. The player has to reach for the mouse and click Join or Create. Enter should do exactly what clicking that button does, and it should be ignored while the button is disabled, so the boxes' own checks still apply.

Today JoinBox builds `InputAccount` and then `ButtonJoin`, which calls `box.OnJoin`. CreateBox builds `InputName` and then `ButtonCreate`, which calls `box.OnCreate`. The only link between each input and its action is the button's `onClick`. Nothing is attached to the input's `onSubmit`, so Enter in either field has no effect. Both boxes are single-field forms, and submitting with Enter is the obvious expectation.

The simple fix would be to call `EventDelegate.Add (input.onSubmit, box.OnJoin)` directly. I don't want that, for two reasons. First, both boxes keep their button in a field (`m_ButtonJoin`, `m_ButtonCreate`). That probably lets the box enable or disable it, for example while the field is empty or a request is pending. Enter wired straight to the handler would get around that. Second, a wrapper delegate that checks `isEnabled` is a closure, and the file already notes that a lambda does not survive the prefab copy.

So I follow the same pattern as `SocietyBoxOpener`. A small component, `SocietyInputSubmit`, goes on the input's GameObject and holds the button in a public field, so the reference is part of the object and gets remapped when the prefab is copied. Its handler does nothing unless `m_Button.isEnabled` is true. When the button is enabled, it runs `EventDelegate.Execute (m_Button.onClick)`, which calls the same delegates a click would: `OnJoin` or `OnCreate`, nothing more. A static `Submit (input, button)` helper sits next to `Opener` and does the wiring.

I name the method `OnInputSubmit` rather than `OnSubmit`. NGUI's event system may send messages by name to the selected object, and I don't want the handler triggered twice by accident. One thing still to check: `OnJoin` and `OnCreate` probably don't depend on `UIButton.current`, which a real click sets and a direct `Execute` does not.

Examples. With "12345" typed in the join box's account field and Enter pressed, nothing happens today. With the new lines, `OnJoin` runs once, just as if Join had been clicked. If the box has disabled `m_ButtonJoin`, Enter still does nothing, which matches a click on the disabled button. The create box behaves the same way with `OnCreate` and `m_ButtonCreate`. Buttons, close handlers and every other box stay as they are. `Submit` has to be called after `Ui.Button`, because it reads the button and its `onClick`. A test should instantiate the join box prefab and submit the copied input. It should check that `OnJoin` fires once on the copy, not on the prefab, and does not fire while the button is disabled.

@@ -180,6 +180,8 @@
 			Transform t = box.transform;
 			box.m_InputAccount = Ui.Input (t, "InputAccount");
 			box.m_ButtonJoin = Ui.Button (t, "ButtonJoin", box.OnJoin);
+			// Enter in the account field joins, like a click on ButtonJoin.
+			Submit (box.m_InputAccount, box.m_ButtonJoin);
 			// ButtonCreate opens the create box through a SocietyBoxOpener, while ButtonJoin calls
 			// the join box's own handler.
 			Opener (t, "ButtonCreate", createBox);
@@ -193,6 +195,8 @@
 			Transform t = box.transform;
 			box.m_InputName = Ui.Input (t, "InputName");
 			box.m_ButtonCreate = Ui.Button (t, "ButtonCreate", box.OnCreate);
+			// Enter in the name field creates, like a click on ButtonCreate.
+			Submit (box.m_InputName, box.m_ButtonCreate);
 			Ui.Button (t, "ButtonClose", box.OnBoxClose);
 			return box.gameObject;
 		}
@@ -296,6 +300,31 @@
 			SocietyBoxOpener opener = button.gameObject.AddComponent<SocietyBoxOpener> ();
 			opener.m_Box = box;
 			EventDelegate.Add (button.onClick, opener.OnOpen);
+		}
+
+		// Makes Enter in the input do what a click on the button does. The button must already be
+		// built, because its onClick is what runs.
+		static void Submit (UIInput input, UIButton button)
+		{
+			SocietyInputSubmit submit = input.gameObject.AddComponent<SocietyInputSubmit> ();
+			submit.m_Button = button;
+			EventDelegate.Add (input.onSubmit, submit.OnInputSubmit);
+		}
+	}
+
+	// Lets Enter in an input act like a click on a button of the same box. Like SocietyBoxOpener,
+	// the button is held in a public field so it survives the prefab copy.
+	public class SocietyInputSubmit : MonoBehaviour
+	{
+		public UIButton m_Button;
+
+		public void OnInputSubmit ()
+		{
+			// A disabled button ignores Enter as well, so the box's own checks still decide.
+			if (m_Button.isEnabled)
+			{
+				EventDelegate.Execute (m_Button.onClick);
+			}
 		}
 	}
 
